SafeCos treats gently sloped angles as if they were flat. An angle of 0.001 radians gives exactly 1 instead of 0.9999995, although that angle is a thousand times the tolerance away from zero. The same happens close to PI, where the result becomes exactly -1. Lengths divided by this cosine then come out wrong by more than the tolerance we use to compare them. SafeCos should return exactly 0, 1 or -1 only when the angle itself is within the tolerance of one with that cosine, and the true cosine otherwise. SafeTan results must stay as they are.

SafeCos computes Math.Cos and passes the value to Snap, which makes anything within the tolerance of 0, 1 or -1 exact. The intent is to remove floating point noise, as the comment says with its 6E-17 at PI / 2. But the test looks only at the result, never at how far the angle is from the one that would really give that result, and for a cosine those are very different questions near 1 and -1.

The cause is the shape of the curve. Around zero the cosine falls away as roughly half the square of the angle, so a result within 1e-6 of 1 admits every angle up to about 0.0014 radians. Epsilon is documented as the distance at which two values count as equal, in feet and radians, so an angle that size is over a thousand tolerances away from flat and still gets treated as flat. The same holds on both sides of PI for -1. At PI / 2 the cosine crosses zero at full slope, so there the size of the result is a fair measure of the angle and the present behaviour is sound.

Taking 0.001 radians as an input, Math.Cos gives about 0.9999995, which differs from 1 by 5e-7, and today the method returns 1. Opening sill code divides a dimension by SafeCos of a slope; for a dimension of 40 feet the difference is about 2e-5 feet, twenty times Epsilon. So the rounding meant to hide noise can itself produce lengths that this tolerance would call unequal. SafeTan of the same slope still returns about 0.001, so the two functions disagree about whether the angle is flat.

I want the decision to rest on the angle. The sine is the natural witness: it crosses zero at every multiple of PI with a slope of 1 or -1, so a sine within the tolerance means the angle is within practically the same tolerance of such a multiple. The cosine's sign then says whether the answer is 1 or -1. With 0.001 the sine is about 0.001, well above 1e-6, so the method returns 0.9999995. With Math.PI the sine is around 1.2E-16 and the cosine is negative, so the answer is exactly -1, as now.

Simply shrinking the tolerance for the 1 and -1 cases would also narrow the window, but it would need a second constant near the square of the first, and differences that small from 1 sit close to the precision of a double. Reducing the angle to the nearest quarter turn by division and rounding would work too, yet it takes more arithmetic to get the same answer, and the sine handles negative angles and full turns without any special treatment.

SafeTan does not need new behaviour. The tangent has slope 1 where it is 0 and slope 2 where it is 1 or -1, so a tangent within 1e-6 of those values already means an angle at least that close. I leave its calculation alone. Once the cosine no longer goes through Snap, that helper serves only the tangent, and its general name invites the same mistake again, so I rename it for the tangent and say why it does not suit sines or cosines. It is private, so no caller is affected.

The zero case stays first and unchanged in effect: SafeCos(PI / 2) is still 0. A NaN or infinite angle gives NaN for both sine and cosine, neither comparison succeeds, and NaN comes back. What callers can notice is limited to angles between the tolerance and about 0.0014 radians from a multiple of PI, where the result moves by less than 1e-6.

Tests should pin exact 1, 0 and -1 at 0, PI / 2, PI and 2 * PI, exact 1 at 5e-7, and equality with Math.Cos at 0.001, -0.001 and PI - 0.001. A few SafeTan values, such as PI / 4 giving 1, are worth holding as well, to show that the rename changes nothing there.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Two values closer than this are equal (host units are feet and radians).
+        /// Trigonometry here makes a result exact only when the angle itself is this close to one
+        /// with that exact result.
         /// </summary>
         public const double Epsilon = 1e-6;
 
@@ -57,12 +59,22 @@
         }
 
         /// <summary>
-        /// Cosine of angle (radians), with results within the tolerance of 0, 1 or -1 made exact,
-        /// so e.g. SafeCos(PI / 2) is 0 rather than 6E-17.
+        /// Cosine of angle (radians), made exactly 0, 1 or -1 when the angle is within the tolerance
+        /// of one with that cosine, so e.g. SafeCos(PI / 2) is 0 rather than 6E-17.
+        /// A slight slope keeps its own cosine: SafeCos(0.001) is 0.9999995, not 1.
         /// </summary>
         public static double SafeCos(this double angle)
         {
-            return Snap(Math.Cos(angle));
+            double cos = Math.Cos(angle);
+            if (IsZero(cos))
+            {
+                return 0;
+            }
+            if (IsMultipleOfPi(angle))
+            {
+                return cos > 0 ? 1 : -1;
+            }
+            return cos;
         }
 
         /// <summary>
@@ -70,10 +82,24 @@
         /// </summary>
         public static double SafeTan(this double angle)
         {
-            return Snap(Math.Tan(angle));
+            return SnapTangent(Math.Tan(angle));
         }
 
-        private static double Snap(double value)
+        /// <summary>
+        /// angle is within the tolerance of a whole multiple of PI, where the cosine is 1 or -1.
+        /// The cosine is flat there, so its value says little about how close the angle is;
+        /// the sine crosses zero at full slope and does tell.
+        /// </summary>
+        private static bool IsMultipleOfPi(double angle)
+        {
+            return IsZero(Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Makes a tangent within the tolerance of 0, 1 or -1 exact. Not suitable for sines and
+        /// cosines, which are flat where they reach 1 and -1.
+        /// </summary>
+        private static double SnapTangent(double value)
         {
             if (IsZero(value))
             {
